Some zip packages wrap everything in a subfolder, with the manifest inside it. These load, but the rest of the package is still looked up from the extraction root. A source file can then come from an unrelated folder that holds a file of the same name, a folder source is not found at all, and the icon beside the manifest can lose to another picture.

Files and icons should be looked up next to the manifest first, then at the extraction root as today. If several nested manifests exist, the one nearest the top should win, with ties following the usual name preference. Packages with a top-level manifest must behave exactly as before.

The loader accepts a zip whose manifest lies in a subfolder, but it only half accepts it. The fallback in LoadArchive searches every level and sets modelFullPath, and then keeps nothing but the file name in DefaultFile. The existing comment says so itself: the subfolder the manifest came from is not recorded. Everything after that point still assumes that the extraction root is the package root.

The first consequence is Name. It is set to the kzp() folder directly under tempDirectory, before any manifest has been found. For a wrapped package that folder normally does not exist, because the real one sits beside the manifest one level down. Both Name-based attempts in ResolvePath therefore miss, and so do the two attempts that join the path to tempDirectory.

What is left is the search by file name across the whole extraction. It prefers a match whose path ends with the requested path and otherwise takes the first one that GetFiles returns. That often lands on the right file, which is why the gap is easy to overlook, but it is a guess. When two folders both satisfy the ending, listing order decides which bytes are used.

Take a zip with the manifest in pack, the wanted file at pack\<kzp()>\data.bin and an older copy at pack\backup\data.bin, where the manifest asks for data.bin. Today Name points at a missing folder, tempDirectory\data.bin does not exist, and the search returns both files. Both paths end with data.bin, so if GetFiles lists the backup folder first, ResolvePath returns pack\backup\data.bin. With the new lines Name is pack\<kzp()>, the very first check finds the file, and the search never runs.

Folder sources are worse off. The direct checks accept either a file or a directory, but the search uses Directory.GetFiles, which never returns directories. A nested folder therefore cannot be resolved today even when it is unique. Once the manifest's folder takes part in the direct checks, it resolves the same way as it does in a flat package.

The cause is one missing fact, so I want to store that fact once and let the lookups use it. I add a private manifestDirectory that is filled only when the fallback finds a nested manifest, and a private SearchDirectories property that gives that folder followed by tempDirectory. When manifestDirectory is empty the property holds tempDirectory alone, so each loop over it does a single pass over the same place as now. That is what keeps top-level packages unchanged.

The obvious alternative is to point tempDirectory itself at the subfolder. I reject it because the field also stands for the whole extraction: its comment describes it as the temp directory for extracted mods, and cleanup probably relies on it as well. Narrowing it would risk leaving the outer folder behind, and it would also hide files that sit beside the wrapper folder and are found today. Moving the extracted files up a level is no better, since it can collide with names already at the root.

Name needs some care. I only move it to the kzp() folder beside the manifest when that folder actually exists. A package could keep its manifest in a subfolder while the kzp() folder stays at the top, and that layout works today through the original Name. Leaving Name alone in that case keeps it working. If both folders exist, the one beside the manifest is used, because it is the one the manifest most plausibly describes.

Since the manifest's folder now decides where files come from, the choice of manifest matters more too. FirstOrDefault over GetFiles takes whichever matching name is listed first, so a copy buried deep in the package could become the base. I rank matches by depth and then by their position in modelFileCandidates, which is the same preference the top-level check uses. With T as the extraction folder, a manifest at T\pack splits into three segments and one at T\old\copy into four, so pack wins, whereas today either could win depending on listing order. Two manifests with the same depth and the same name still follow GetFiles order, which I accept.

Choosing a different manifest can change DefaultFile and, through the kzt() prefix test just below, IsUpdate. OivInstallService reads package.IsUpdate along with the metadata, so such a package may be described differently there. That follows from reading the right manifest, and it only affects packages that contain more than one nested manifest.

Icons follow the same rule. The known icon names are tried only at tempDirectory at the moment, so an icon beside a nested manifest is missed by name and then competes with every image in the extraction, where iconFiles[0] is taken. I try all the names in the manifest's folder first and then at the root, and I give the any-image search the same order. A named icon at the root still beats an arbitrary picture inside the subfolder, because the named pass finishes first. Failures in the image search stay swallowed by the existing catch, and OivInstallService keeps reading IconData and IconPath as before.

In ResolvePath I put the two tempDirectory checks inside a loop over SearchDirectories and keep the IsInsideDirectory test for each base directory. The search by name still covers the whole extraction, but files under the manifest's folder are sorted ahead of the others. OrderBy is stable, so the GetFiles order survives within each group, and for a top-level manifest every match falls into one group and nothing moves. A match that ends with the full path still beats one that shares only the name, even when it lies outside the manifest's folder.

The comments need to follow the behaviour. The one beside Name mentions falling back to tempDirectory, the one in ResolvePath spells out the lookup order, and the one in the fallback says the subfolder is forgotten. All three would mislead a reader afterwards, so I reword them along with the logic they describe.

A test should build small zips and check resolved paths rather than only that loading succeeds. The cases I want pinned are the wrapped package with a duplicate file name, a nested folder source, a nested manifest with the kzp() folder still at the top, two manifests at different depths, and an icon beside the manifest competing with another at the root. A flat package should be checked as well, with the same Name, icon and resolved paths as now. The duplicate case has to assert the exact path, because on some file systems the old listing order may happen to give the right answer.

@@ -73,6 +73,19 @@
     /// Internal temp directory for extracted mods.
     /// </summary>
     private string tempDirectory = string.Empty;
+
+    /// <summary>
+    /// Folder of a manifest found below the extraction root; empty when the manifest lies at the
+    /// root or the package is not an extracted zip.
+    /// </summary>
+    private string manifestDirectory = string.Empty;
+
+    /// <summary>
+    /// Extracted folders in which package files are looked up, the manifest's own folder first.
+    /// </summary>
+    private string[] SearchDirectories => string.IsNullOrEmpty(manifestDirectory)
+        ? new[] { tempDirectory }
+        : new[] { manifestDirectory, tempDirectory };
     #endregion
 
     #region Static Factory Methods
@@ -130,7 +143,8 @@
         ZipFile.ExtractToDirectory(source, tempDirectory);
 
         // Name is the base folder for ResolvePath; it is set even when that folder is absent from
-        // the package, in which case ResolvePath falls back to tempDirectory.
+        // the package, in which case ResolvePath falls back to SearchDirectories. A manifest found
+        // in a subfolder can move it further down.
         Name = Path.Combine(tempDirectory, BindingMetadata.Messages.kzp());
 
         //Check for the model file in both new and legacy format
@@ -159,16 +173,33 @@
         if (modelFullPath == null)
         {
             // Fallback for a manifest inside a subfolder: every level is searched with the pattern
-            // from Messages, keeping the first file named like one of the three candidates.
+            // from Messages. The match nearest the root wins, and matches at the same depth are
+            // ranked by candidate order, as at the root.
             var replaceRpf = Directory.GetFiles(tempDirectory, BindingMetadata.Messages.koh(), SearchOption.AllDirectories)
-            .FirstOrDefault(f => Path.GetFileName(f).Equals(BindingMetadata.Messages.kzq(), StringComparison.OrdinalIgnoreCase) ||
-                                 Path.GetFileName(f).Equals(BindingMetadata.Messages.kzr(), StringComparison.OrdinalIgnoreCase) ||
-                                 Path.GetFileName(f).Equals(BindingMetadata.Messages.kzs(), StringComparison.OrdinalIgnoreCase));
+                .Select(f => new
+                {
+                    FullPath = f,
+                    Rank = Array.FindIndex(modelFileCandidates, c => c.Equals(Path.GetFileName(f), StringComparison.OrdinalIgnoreCase)),
+                    Depth = f.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length
+                })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Depth)
+                .ThenBy(m => m.Rank)
+                .Select(m => m.FullPath)
+                .FirstOrDefault();
             if (replaceRpf != null)
             {
                 modelFullPath = replaceRpf;
-                // Only the file name is kept, so the subfolder the manifest came from is not
-                // recorded.
+                // The subfolder is recorded so that files and icons are looked up beside the
+                // manifest before the extraction root.
+                manifestDirectory = Path.GetDirectoryName(replaceRpf) ?? string.Empty;
+                // Name moves only when the content folder really lies beside the manifest; a
+                // content folder left at the extraction root keeps working.
+                var nestedContent = Path.Combine(manifestDirectory, BindingMetadata.Messages.kzp());
+                if (Directory.Exists(nestedContent))
+                {
+                    Name = nestedContent;
+                }
                 DefaultFile = Path.GetFileName(replaceRpf);
                 if (DefaultFile.StartsWith(BindingMetadata.Messages.kzt(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -189,11 +220,10 @@
 
         string[] iconCandidates = new[] { BindingMetadata.Messages.kzv(), BindingMetadata.Messages.kzw(), BindingMetadata.Messages.kzx(), BindingMetadata.Messages.kzy(), BindingMetadata.Messages.kzz() };
 
-        // Icon names are tried at the extraction root in array order; the first existing file is
-        // read fully into memory.
-        foreach (var icon in iconCandidates)
-        {
-            string iconPath = Path.Combine(tempDirectory, icon);
+        // Icon names are tried in array order, first beside the manifest and then at the extraction
+        // root; the first existing file is read fully into memory.
+        foreach (var iconPath in SearchDirectories.SelectMany(d => iconCandidates.Select(icon => Path.Combine(d, icon))))
+        {
             if (File.Exists(iconPath))
             {
                 IconPath = iconPath;
@@ -208,12 +238,17 @@
             // icon rather than failing the load.
             try
             {
-                var iconFiles = Directory.GetFiles(tempDirectory, BindingMetadata.Messages.laa(), SearchOption.AllDirectories);
-                if (iconFiles.Length > 0)
+                // The manifest's folder is searched before the whole extraction.
+                foreach (var directory in SearchDirectories)
                 {
-                    // The first file in GetFiles order is used; several images are not ranked.
-                    IconPath = iconFiles[0];
-                    IconData = File.ReadAllBytes(iconFiles[0]);
+                    var iconFiles = Directory.GetFiles(directory, BindingMetadata.Messages.laa(), SearchOption.AllDirectories);
+                    if (iconFiles.Length > 0)
+                    {
+                        // The first file in GetFiles order is used; several images are not ranked.
+                        IconPath = iconFiles[0];
+                        IconData = File.ReadAllBytes(iconFiles[0]);
+                        break;
+                    }
                 }
             }
             catch { }
@@ -727,8 +762,8 @@
 
         //Try exact path first
         var selectedPath = Path.Combine(Name, trimmed);
-        // Lookup order is Name with trimmed, Name with normalized, tempDirectory with normalized,
-        // tempDirectory with trimmed, then a search by file name. Without the prefix, trimmed
+        // Lookup order is Name with trimmed, Name with normalized, then normalized and trimmed in
+        // each of SearchDirectories, then a search by file name. Without the prefix, trimmed
         // equals normalized, so each pair tests the same location.
         bool selectedInside = IsInsideDirectory(Name, selectedPath);
         // Each candidate must lie inside its base and exist as a file or a directory.
@@ -743,21 +778,29 @@
         // only the Name-based checks.
         if (!string.IsNullOrEmpty(tempDirectory) && Directory.Exists(tempDirectory))
         {
-            //Standard nested path from extracted archive root
-            var extractedPath = Path.Combine(tempDirectory, normalized);
-            if (IsInsideDirectory(tempDirectory, extractedPath) && (File.Exists(extractedPath) || Directory.Exists(extractedPath)))
-                return extractedPath;
-
-            var extractedPathNoDump = Path.Combine(tempDirectory, trimmed);
-            if (IsInsideDirectory(tempDirectory, extractedPathNoDump) && (File.Exists(extractedPathNoDump) || Directory.Exists(extractedPathNoDump)))
-                return extractedPathNoDump;
+            // The folder of a nested manifest is tried before the extraction root.
+            foreach (var directory in SearchDirectories)
+            {
+                //Standard nested path from the extracted folder
+                var extractedPath = Path.Combine(directory, normalized);
+                if (IsInsideDirectory(directory, extractedPath) && (File.Exists(extractedPath) || Directory.Exists(extractedPath)))
+                    return extractedPath;
+
+                var extractedPathNoDump = Path.Combine(directory, trimmed);
+                if (IsInsideDirectory(directory, extractedPathNoDump) && (File.Exists(extractedPathNoDump) || Directory.Exists(extractedPathNoDump)))
+                    return extractedPathNoDump;
+            }
 
             //Search for any file with this name in the entire temp directory
             var fileName = Path.GetFileName(normalized);
-            // Matches by file name alone, across every folder of the extraction.
-            var matches = Directory.GetFiles(tempDirectory, fileName, SearchOption.AllDirectories);
+            // Matches by file name alone, across every folder of the extraction. Files under the
+            // manifest's folder come first; within each group the GetFiles order is kept.
+            string preferredDirectory = SearchDirectories[0];
+            var matches = Directory.GetFiles(tempDirectory, fileName, SearchOption.AllDirectories)
+                .OrderBy(f => IsInsideDirectory(preferredDirectory, f) ? 0 : 1)
+                .ToArray();
             // Among several matches, the one whose path ends with the full normalized path is
-            // preferred; otherwise the first returned by GetFiles.
+            // preferred; otherwise the first in that order.
             if (matches.Length > 0)
             {
                 //Prioritize matches that end with the full relative path
